One run of the program handles exactly one PDF. Anyone with several PDFs must start it once per file, and passing more paths only prints the usage line. Let the group of PDF, links file and log be repeated on the command line, so one run covers them all. A PDF that another process still holds open must not delay those that are free, and a missing input or a failure in one group must not stop the rest. The usage line should describe the repeated form. A run with three paths should behave as it does today.

StartProgram compares args.Count() with 3 and, for any other count, prints "Usage: AL2PDF paths" and returns. The three values then become path_pdf, path_text and path_log, and everything after that assumes a single PDF. Nothing about adding links needs that limit. It comes only from the way arguments are read and from the straight line that follows.

The obvious approach is to accept any multiple of three and loop over the existing steps. That is not enough, because of WaitForFile. It tries to open the PDF with FileShare.None and, on an IOException, sleeps for a second and tries the same path again, with no limit. For one PDF that is reasonable, since there is nothing else to do. In a plain loop, one document left open in a viewer would block every later group for as long as it stays open.

So the wait has to be about the whole set of outstanding work rather than about one path. I keep a list of pending jobs and turn the waiting method into one that returns the first job whose PDF can be opened. StartProgram removes that job from the list, runs it and asks again until the list is empty. The decision about what is free stays in one place, and the main loop stays short.

I consider giving the wait a time limit instead, so that a locked PDF is eventually skipped. That changes what a three-path run does today: a caller who relies on the program waiting until the document is closed would suddenly get nothing. It also needs a limit that nobody has asked for. Going round the pending jobs solves the batch problem without altering the patience of the single case.

Running the jobs in parallel, one thread each, is another way to stop them blocking one another. I reject it because I would have to know that Worker and the PDF library behind it are safe to use from several threads, and that still has to be checked. Sequential processing keeps the conditions under which Worker runs today and is enough to get past a locked file.

Take six arguments: a.pdf, a.txt, a.xml, b.pdf, b.txt, b.xml. Under the present condition, 6 differs from 3, so the usage line appears and nothing is processed. With the new condition, 6 % 3 is 0 and the count is not 0, so two jobs are read, from positions 0 to 2 and 3 to 5. Four arguments leave a remainder of 1 and still give usage. An empty command line needs its own test, because 0 % 3 is also 0.

Now suppose a.pdf is held open and b.pdf is free. The round starts at index 0, the open fails, and the method prints the existing message that the file is in use. Index 0 is not the last of two, so there is no pause, and index 1 opens at once. The job for b.pdf is returned and run. After that only a.pdf is pending, index 0 is the last index, and each failed attempt is followed by the one-second sleep.

That last state is also the whole life of a three-path run. With one pending job, (0 + 1) % 1 is 0, so the loop keeps trying the same path, prints the same message and sleeps 1000 milliseconds after every failure. This is the rhythm of the present method. The pause belongs at the end of a round because sleeping after every failure would add a second for each locked PDF that stands ahead of a free one.

Each call starts its round at index 0 again. A locked PDF near the front is therefore tested again after every finished job, which costs one failed open and one more message. In return the order on the command line is respected as far as possible: the earliest job that is free goes first. When nothing is locked, the jobs run exactly in the order given.

The other exception branch needs care. Today an error that is not an IOException, such as a refused access, prints its message and breaks out of the wait, and processing goes on regardless. I keep that meaning by returning the job from that branch. Dropping the job there would be tempting, but then a single run that now goes on to try the work would end without trying. In the branch that succeeds, returning from inside the using block still closes the stream before the caller receives the job, so the program does not lock itself out.

Missing inputs are checked while the jobs are read, before any waiting, as now. The checks move into a method that adds one job to the list, and their early returns then leave out that job alone. A group whose links file does not exist still gets no XML log, as the present comment states, but its neighbours carry on. The console texts stay as they are.

Failures need isolation too. A throw from Worker.Add_Links_To_PDF is already turned into a failed status, but writing the log can itself throw, for instance when the log's folder does not exist. For one PDF it is fine for that to leave StartProgram. In a batch it would abandon every job still pending, so the loop catches it per job, sends it through m_raygunClient and continues. For three paths the result is still a report through the same client. The comments that say who uses the client and what reaches it must be brought up to date.

Two limits remain, and I accept both. Each group should name its own log, since two groups that share a log path would probably leave only the later status. And a PDF that is deleted during the wait raises a FileNotFoundException, which is an IOException, so that job keeps being retried just as it is today. In a batch it at least no longer stands in the way of the other jobs, though the run itself does not finish.

Tests should pin the counts first: 0, 4 and 5 arguments give the usage line, while 3 and 6 do the work. Next comes a run of two groups where the first PDF is held open with FileShare.None: the second log must appear while the first is still locked, and the first log once the handle is released. A third case gives the first group a missing links file, and a fourth gives it a log path in a folder that does not exist. In both, the second group must still produce its log.

@@ -1,11 +1,14 @@
 /*
- * Adds hyperlinks to a PDF from the command line. It takes three paths: the PDF, a tab-separated
- * links file and an output log. It waits until the PDF can be opened exclusively, then hands both
- * input files to Worker.Add_Links_To_PDF. The result is written as a small XML status file, and a
- * throw from that call is logged as failed. Exceptions that escape StartProgram are sent to
- * Raygun, and an AppDomain handler reports unhandled ones through the same client.
+ * Adds hyperlinks to PDFs from the command line. It takes three paths per PDF: the PDF, a
+ * tab-separated links file and an output log. The group of three can be repeated to handle several
+ * PDFs in one run. Each PDF is handled once it can be opened exclusively, and one that is still in
+ * use does not hold up the others. Both input files go to Worker.Add_Links_To_PDF. The result is
+ * written as a small XML status file for each PDF, and a throw from that call is logged as failed.
+ * Exceptions that escape a single job or StartProgram are sent to Raygun, and an AppDomain handler
+ * reports unhandled ones through the same client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -19,8 +22,18 @@
     class Program
     {
         /// <summary>
-        /// Shared by Main's catch block and the unhandled-exception handler, so both report through
-        /// one client.
+        /// One PDF from the command line, with its links file and its own log.
+        /// </summary>
+        private class LinkJob
+        {
+            public string PathPdf;
+            public string PathText;
+            public string PathLog;
+        }
+
+        /// <summary>
+        /// Shared by Main's catch block, the job loop in StartProgram and the unhandled-exception
+        /// handler, so all of them report through one client.
         /// </summary>
         static RaygunClient m_raygunClient = new RaygunClient("YOUR_RAYGUN_API_KEY");
 
@@ -45,18 +58,38 @@
         static void StartProgram(string[] args)
         {
             AL2PDF.Helper.MyLog("start");
-            // Exactly three arguments are needed: PDF path, links file path and log path. Any
-            // other count prints usage and returns without writing a log.
-            if (args.Count() != 3)
+            // Arguments come in groups of three: PDF path, links file path and log path. An empty
+            // command line or an incomplete group prints usage and returns without writing a log.
+            if (args.Count() == 0 || args.Count() % 3 != 0)
             {
-                Console.WriteLine("Usage: AL2PDF paths");
+                Console.WriteLine("Usage: AL2PDF pdf links log [pdf links log ...]");
                 return;
             }
             AL2PDF.Helper.MyLog("params ok");
-            string path_pdf = args[0];
-            string path_text = args[1];
-            string path_log = args[2];
-            // These early returns happen before the try/finally, so a missing input file produces
+            List<LinkJob> pending = new List<LinkJob>();
+            for (int i = 0; i < args.Count(); i += 3)
+            {
+                AddJob(pending, args[i], args[i + 1], args[i + 2]);
+            }
+            while (pending.Count > 0)
+            {
+                LinkJob job = WaitForNextJob(pending);
+                pending.Remove(job);
+                try
+                {
+                    RunJob(job.PathPdf, job.PathText, job.PathLog);
+                }
+                catch (Exception ex)
+                {
+                    // For example a log that cannot be written; the remaining jobs still run.
+                    m_raygunClient.Send(ex);
+                }
+            }
+        }
+
+        static void AddJob(List<LinkJob> pending, string path_pdf, string path_text, string path_log)
+        {
+            // These early returns leave the job out of the list, so a missing input file produces
             // no XML log.
             if (!File.Exists(path_pdf))
             {
@@ -72,8 +105,11 @@
             }
             AL2PDF.Helper.MyLog("files exist");
 
-            WaitForFile(path_pdf);
+            pending.Add(new LinkJob { PathPdf = path_pdf, PathText = path_text, PathLog = path_log });
+        }
 
+        static void RunJob(string path_pdf, string path_text, string path_log)
+        {
             // Starts as false, so the catch block and a thrown call both lead to a "failed" status
             // in the log.
             bool ok = false;
@@ -94,34 +130,41 @@
             AL2PDF.Helper.MyLog("done");
         }
 
-        private static void WaitForFile(string filePath)
+        /// <summary>
+        /// Returns the first pending job whose PDF can be opened exclusively, and waits until there
+        /// is one. The list must not be empty.
+        /// </summary>
+        private static LinkJob WaitForNextJob(List<LinkJob> pending)
         {
-            bool isLocked = false;
-            // Retries once per second for as long as opening fails with an IOException. Any other
-            // exception prints a message and ends the wait, and processing continues.
-            while (!isLocked)
+            // Goes round the pending jobs for as long as opening each PDF fails with an IOException.
+            // Any other exception prints a message and ends the wait, and that job is processed.
+            for (int i = 0; ; i = (i + 1) % pending.Count)
             {
                 try
                 {
                     // The stream is closed straight away; a successful open only shows that no
                     // other handle was held at that moment.
-                    using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (FileStream fileStream = File.Open(pending[i].PathPdf, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
                         // File is now locked and available for exclusive use
-                        isLocked = true;
+                        return pending[i];
                     }
                 }
                 catch (IOException)
                 {
                     // File is in use by another process, wait and try again
                     Console.WriteLine("File is in use by another process. Waiting...");
-                    Thread.Sleep(1000); // Wait for 1 second
+                    // Pauses only after a full round, so a free PDF further on is reached at once
+                    if (i == pending.Count - 1)
+                    {
+                        Thread.Sleep(1000); // Wait for 1 second
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Handle other potential exceptions
                     Console.WriteLine("An error occurred: " + ex.Message);
-                    break;
+                    return pending[i];
                 }
             }
         }
